The match results screen always names one winner. When two or more teams finish level on the top score, it still announces the first ranked team as "... TEAM WINS!" in the winner spot and puts the others among the losers, which is wrong and unfair to those players.

A shared top score should be presented as a tie. Two level teams get "RED AND BLUE TIE!", three or more get "3-WAY TIE!" and so on. No team takes the winner spot, and the level teams appear together, ahead of the rest. A clear win must look exactly as it does now.

The results page takes the order of rankedTeams as the whole verdict. SetupScores reads the first entry, puts its name in front of " TEAM WINS!", and gives the fixed winner widget that team and its score. The loop then starts at index 1 and gives every other team a copy of the template. At no point is one team's score compared with another's, so the page cannot tell a win from a draw.

Take Red on 5, Blue on 5 and Green on 2, ranked in that order. Today the title reads "RED TEAM WINS!", Red's 5 sits in the winner widget, and Blue's 5 is handled just like Green's 2. The page contradicts itself: it declares a winner while showing an equal score among the beaten teams. Which of the two level teams gets the honour probably comes down to how the ranking happens to order equal scores.

The first thing I need is the size of the leading group. Starting from a count of one, I walk forward through rankedTeams while the next team's score equals the leader's, and stop at the first that differs. For 5, 5, 2 that gives 2; for 5, 3, 2 it gives 1. This relies on equal scores sitting next to each other at the front, which a list ranked by score guarantees. Whether the ranking uses a second criterion to separate level teams still has to be checked where it is built; if it does, such a result would now read as a tie.

The title follows from that count. One leading team keeps the present wording, built from the same expression, so a clear win reads the same to the letter. Two teams are both named, as in "RED AND BLUE TIE!". From three upwards I give the number instead, as in "3-WAY TIE!", because a list of three or four names would be much longer than the text the title normally holds, and the score widgets already show which teams are meant.

The winner widget is harder, since it holds a single team. Leaving Red there under a title that says Red and Blue tie would repeat the same unfairness in a quieter form. I could clone the winner widget for each level team, but it has been tweened by earlier showings, so a clone could start out at zero scale, and I would have to invent positions for the copies. The template is switched off in normal use and is already what the page copies from, so it is the safer source.

In a tie, then, I hide the winner widget and start the spawning loop at index 0 instead of 1, so every team gets the same kind of widget in the existing layout group. The ranked order puts the level teams first in that row. No new scene reference is needed, which matters because an unassigned inspector field would leave the feature half working until someone edited the scene.

Equal widgets in one row still need something to set the leaders apart from the rest, and the animation already does that job for a win: the winner's widget plays to completion before the others begin. I want the level teams to have that same moment together. So I keep a list of the widgets for the top teams. It holds the winner widget alone after a clear win, and the level teams' template copies after a tie. The existing map keeps only the remaining teams.

With that list, the tween routine needs no separate path for ties. It plays every top widget's tween and yields only on the last one. With a single entry that is the same call and the same wait as today. With several entries they are all copies of one template and start in the same frame, so they should finish together and waiting on the last covers all of them. I prefer this to polling IsRunning straight after Play, because the present loop only polls after a delay and I do not want to depend on how quickly that flag is set.

The reset before the page appears has to follow the same list. Today it sets the winner widget's tween to zero and then those in the map. If I left it alone, the level teams' copies would be in neither place and would stand at full size while the title is still moving. Looping over the top list covers both outcomes. A winner widget hidden by a tie is skipped, and it goes back into the list, and so gets zeroed, the next time a team wins outright.

Cleanup is where this could go wrong between matches. The current loop destroys everything in the map, which is safe because the winner widget is never in it. The new list can contain that widget, and destroying it would break every later results page. So the extra loop destroys only entries that are not the winner widget, and both collections are then cleared before anything is added again.

Two sequences deserve tracing. After a tie followed by a win, the list holds the template copies; they are destroyed, the winner widget is switched back on, and it becomes the only entry. After a win followed by a tie, the list holds the winner widget; it survives cleanup, is switched off, and the copies take its place. Setting the active state on every setup, not only when a tie occurs, is what makes the first sequence work.

The extremes hold up too. If all teams are level, including at zero, they all land in the top list, the map stays empty, and the staggered loop has nothing to do. A result with a single team counts one leader and is shown as a win, as now. The state that opens this page only hands it the match results before it is shown, and both SetMatchResults and SetupScores keep their signatures, so nothing there has to change.

One visual matter needs a look in the editor. A tie puts one more widget in the row than a win with the same number of teams, and it leaves the winner's place empty. The layout group should space the extra widget, but whether the row stays within the page at the largest team count has to be checked on screen.

Tests should pin the title and the placement for a few score lists. Scores of 5 and 3 must give the unchanged winning title with the winner widget active and one template copy. Scores of 5, 5 and 2 must give the two-team title, an inactive winner widget and three copies. Scores of 4, 4 and 4 must give "3-WAY TIE!". I would also run a tie and then a win on the same panel, checking that the winner widget survives and is visible again, and a case of 5, 3 and 3, where equality lower down must not count as a tie.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Match results screen: tweens in the winner title and scores, waits for any button, tweens out,
-/// then awards match XP.
+/// Match results screen: tweens in the title and scores, waits for any button, tweens out, then
+/// awards match XP. Teams level on the top score are presented as a tie, without a single winner.
 /// </summary>
 public class PanelGameOver : PanelBase
 {
@@ -20,6 +20,8 @@
 	[SerializeField] private float 			_showTime					= 0.2f;
 
 	private Dictionary<TeamID, WidgetTeamScore> _teamToScoreWidgetMap 	= new Dictionary<TeamID, WidgetTeamScore>();
+	// The winner widget after a clear win, or the template copies of all level teams after a tie.
+	private List<WidgetTeamScore> _topScoreWidgets						= new List<WidgetTeamScore>();
 	private List<ScaleTween> _scoreWidgetTweens							= new List<ScaleTween>();
 	private MatchResults _matchResults  								= null;
 
@@ -84,7 +86,10 @@
         // Ensure that all elements are scaled down to zero.
         if (show)
         {
-            _winnerScoreWidget.GetScaleTween().SetAlpha(0f);
+            foreach (WidgetTeamScore topWidget in _topScoreWidgets)
+            {
+                topWidget.GetScaleTween().SetAlpha(0f);
+            }
             foreach (KeyValuePair<TeamID, WidgetTeamScore> kvp in _teamToScoreWidgetMap)
             {
                 kvp.Value.GetScaleTween().SetAlpha(0f);
@@ -122,8 +127,20 @@
 
     private IEnumerator ScoreWidgetTweenRoutine(bool show)
     {
-        // Tween the scale vase and winning team widget.
-        yield return _winnerScoreWidget.GetScaleTween().Play(show);
+        // Tween the top team widgets together: the sole winner, or every level team in a tie.
+        // Copies of one template take equally long, so waiting on the last one covers them all.
+        for (int i = 0; i < _topScoreWidgets.Count; i++)
+        {
+            ScaleTween topTween = _topScoreWidgets[i].GetScaleTween();
+            if (i < _topScoreWidgets.Count - 1)
+            {
+                topTween.Play(show);
+            }
+            else
+            {
+                yield return topTween.Play(show);
+            }
+        }
 
         // Tween the losing team widgets.
         float lastTweenStartTime = Time.time;
@@ -165,8 +182,46 @@
     }
 
     /// <summary>
-    /// Rebuilds the widgets from rankedTeams: index 0 goes to the fixed winner widget, each later
-    /// team to a new copy of the template.
+    /// Returns how many teams at the front of rankedTeams share the top score: 1 for a clear win,
+    /// 2 or more for a tie.
+    /// </summary>
+    private int GetNumTopTeams()
+    {
+        Team leader = WadeUtils.First(_matchResults.rankedTeams);
+        int numTeams = _matchResults.rankedTeams.Count;
+        int numTopTeams = 1;
+        while (numTopTeams < numTeams
+            && _matchResults.rankedTeams[numTopTeams].currentScore == leader.currentScore)
+        {
+            numTopTeams++;
+        }
+        return numTopTeams;
+    }
+
+    /// <summary>
+    /// Builds the page title for the given number of teams sharing the top score.
+    /// </summary>
+    private string GetTitleText(int numTopTeams)
+    {
+        // Naming three or more teams would make the title too long; the widgets show who they are.
+        if (numTopTeams > 2)
+        {
+            return numTopTeams.ToString() + "-WAY TIE!";
+        }
+
+        string leaderName = WadeUtils.First(_matchResults.rankedTeams).teamID.ToString().ToUpper();
+        if (numTopTeams == 2)
+        {
+            string otherName = _matchResults.rankedTeams[1].teamID.ToString().ToUpper();
+            return leaderName + " AND " + otherName + " TIE!";
+        }
+        return leaderName + " TEAM WINS!";
+    }
+
+    /// <summary>
+    /// Rebuilds the widgets from rankedTeams. After a clear win, index 0 goes to the fixed winner
+    /// widget and each later team to a new copy of the template. After a tie the winner widget is
+    /// hidden and every team gets a copy, the level teams first.
     /// </summary>
     public void SetupScores()
     {
@@ -177,23 +232,39 @@
             // widgets are not tweened.
             Destroy(kvp.Value.gameObject);
         }
+        foreach (WidgetTeamScore topWidget in _topScoreWidgets)
+        {
+            // The winner widget is part of the page and gets reused; only template copies go.
+            if (topWidget != _winnerScoreWidget)
+            {
+                Destroy(topWidget.gameObject);
+            }
+        }
 
         // Setup winning text.
-        _winnerText.UpdateDisplayText(WadeUtils.First(_matchResults.rankedTeams).teamID.ToString().ToUpper() + " TEAM WINS!");
+        int numTopTeams = GetNumTopTeams();
+        bool isTie = numTopTeams > 1;
+        _winnerText.UpdateDisplayText(GetTitleText(numTopTeams));
 
         // Setup team display.
         _teamToScoreWidgetMap.Clear();
-
-        // First is winner.
-        WidgetTeamScore winWidget = _winnerScoreWidget;
-        Team winner = WadeUtils.First(_matchResults.rankedTeams);
-        winWidget.SetTeam(winner.teamID);
-        string winText = winner.currentScore.ToString();
-        winWidget.UpdateDisplayText(winText);
-
-        // Rest spawn off template and set them up.
+        _topScoreWidgets.Clear();
+
+        // The winner widget only has room for one team, so nobody gets it in a tie. Set both ways
+        // because the previous match may have hidden it.
+        _winnerScoreWidget.gameObject.SetActive(!isTie);
+        if (!isTie)
+        {
+            // First is winner.
+            Team winner = WadeUtils.First(_matchResults.rankedTeams);
+            _winnerScoreWidget.SetTeam(winner.teamID);
+            _winnerScoreWidget.UpdateDisplayText(winner.currentScore.ToString());
+            _topScoreWidgets.Add(_winnerScoreWidget);
+        }
+
+        // Rest spawn off template and set them up. In a tie that is every team.
         int numTeams = _matchResults.rankedTeams.Count;
-        for (int i = 1; i < numTeams; i++)
+        for (int i = isTie ? 0 : 1; i < numTeams; i++)
         {
             WidgetTeamScore scoreWidget = Instantiate(_scoreWidgetTemplate);
             scoreWidget.transform.SetParent(_losersLayoutGroup.transform);
@@ -204,7 +275,15 @@
             scoreWidget.SetTeam(_matchResults.rankedTeams[i].teamID);
             string displayText = _matchResults.rankedTeams[i].currentScore.ToString();
             scoreWidget.UpdateDisplayText(displayText);
-            _teamToScoreWidgetMap.Add(_matchResults.rankedTeams[i].teamID, scoreWidget);
+            // Level top teams are kept apart from the rest because they tween together.
+            if (i < numTopTeams)
+            {
+                _topScoreWidgets.Add(scoreWidget);
+            }
+            else
+            {
+                _teamToScoreWidgetMap.Add(_matchResults.rankedTeams[i].teamID, scoreWidget);
+            }
         }
     }
 }
